When the configured endpoint has no Authorization value, sending a notification fails with a bare KeyNotFoundException about a dictionary key. The message says nothing about endpoints or settings and never says which endpoints would work, so a configuration mistake looks like an internal defect.

The failure should say which endpoint is configured, that it has no Authorization value, and which endpoints do have one. It should come before anything is done with the payload, so that a bad payload cannot hide it. Code that catches KeyNotFoundException must keep working, and the values for Live, Staging and Test must not change.

The AuthorizationHeader getter indexes AuthorizationByEndpoint directly with settings.Endpoint. The comment above the table says that only Live, Staging and Test have entries and that any other endpoint ends in KeyNotFoundException. So the gap is known, but the exception is simply whatever the dictionary raises. Its text concerns a missing key in a dictionary, with or without the key itself depending on the runtime. Neither form tells anyone that the endpoint setting is the thing to look at.

The cause is that the indexer is the only check. The getter is the one place that knows both what was asked for and what is on offer, and it passes neither on. I want the lookup to ask whether there is an entry and, if not, to raise an exception that speaks in terms of endpoints.

I keep the exception type. InvalidOperationException would arguably describe a configuration problem better, but the table's comment promises KeyNotFoundException, and a caller may already catch it. A better message on the same type costs such a caller nothing. Falling back to the Staging value, or silently not sending, would be worse: the first sends a value meant for another environment, the second hides a lost notification.

Take an endpoint outside the three, say (EndpointType)99, assuming EndpointType is an enum as its use suggests. Today the indexer throws with its generic key message. Afterwards the message reads "No Authorization value is defined for endpoint 99. Endpoints with a value: Live, Staging, Test." With Test configured, TryGetValue finds the same entry that the indexer finds, so the getter returns the same string as before.

The list in the message comes from the table's keys and not from a fixed text, so it cannot drift when someone gives another endpoint an entry. A dictionary does not promise an enumeration order, which does not matter for a sentence read by a person. I also read settings.Endpoint once into a local, because the settings object is an interface and could change between two reads; the endpoint named in the message is then always the one that was looked up.

The order inside SendNotification matters too. At present the StringContent is built first and the Authorization value is only looked up when the header is added. With a null payload and an unsupported endpoint, the StringContent constructor throws ArgumentNullException and the endpoint problem stays hidden until the payload is fixed. Resolving the value first makes that combination report the endpoint. A null payload with a supported endpoint still ends in ArgumentNullException, since the constructor call itself is the same. This precedence is the only other difference a caller can notice.

One neighbouring matter I leave alone. The value is added to content.Headers, and .NET treats Authorization as a request header, which the content header collection refuses with InvalidOperationException. That also affects supported endpoints. The PostAsync call here is handed a URI and content but no request headers, so putting it right probably needs a change to that helper as well. It has to be followed up separately, and nothing here should be read as curing it. What this work settles is the step before it: whether a value exists at all, and what is said when it does not.

Tests should use a fake IAppSettings with an endpoint that has no entry, await SendNotification, and expect KeyNotFoundException whose message contains that endpoint and the names Live, Staging and Test, without pinning their order. The same setup with a null payload should give the same exception, while a null payload with Live should still give ArgumentNullException. Since the method is async, each of these arrives through the returned task, so the tests have to await it. The comments on the table and at the top should describe the new message and the earlier check, and the public method deserves a note on the exception.

@@ -1,6 +1,7 @@
 /*
  * Posts a caller-supplied form-encoded payload to a URI taken from settings. The Authorization
- * value depends on which endpoint type is configured. The request goes through
+ * value depends on which endpoint type is configured; a type without a value is rejected with an
+ * exception that names it, before the payload is looked at. The request goes through
  * HttpRequests.PostAsync with the injected transport and a null timeout argument, and a
  * non-success status surfaces as an exception.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Only Live, Staging and Test have entries, and Staging and Test share one value. Any
-        /// other endpoint makes AuthorizationHeader throw KeyNotFoundException.
+        /// other endpoint makes AuthorizationHeader throw a KeyNotFoundException whose message
+        /// names that endpoint and lists the endpoints that have an entry here.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<EndpointType, String> AuthorizationByEndpoint =
             new System.Collections.Generic.Dictionary<EndpointType, String>
@@ -48,14 +50,40 @@
         {
             get
             {
-                return AuthorizationByEndpoint[settings.Endpoint];
+                // Read once, so the endpoint in the message is the one that was looked up.
+                EndpointType endpoint = settings.Endpoint;
+                String value;
+                if (!AuthorizationByEndpoint.TryGetValue(endpoint, out value))
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException(DescribeMissingEndpoint(endpoint));
+                }
+
+                return value;
             }
         }
 
+        private static string DescribeMissingEndpoint(EndpointType endpoint)
+        {
+            // Built from the table itself, so the list always matches the entries.
+            string supported = string.Join(", ", AuthorizationByEndpoint.Keys);
+
+            return $"No Authorization value is defined for endpoint {endpoint}. Endpoints with a value: {supported}.";
+        }
+
+        /// <summary>
+        /// Posts the form-encoded payload to the configured URI.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The configured endpoint has no Authorization value. This is checked before the payload,
+        /// so it is reported even when the payload is unusable as well.
+        /// </exception>
         public async Task SendNotification(String payload, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Resolved first: an unsupported endpoint must not be hidden by a payload error.
+            string authorization = AuthorizationHeader;
+
             StringContent content = new StringContent(payload, Encoding.UTF8, @"application/x-www-form-urlencoded");
-            content.Headers.Add(@"Authorization", AuthorizationHeader);
+            content.Headers.Add(@"Authorization", authorization);
 
             using (HttpResponseMessage response = await HttpRequests.PostAsync(transport, RequestUri, content, cancellationToken, default(TimeSpan?)).ConfigureAwait(false))
             {
